The second drag prompt in the first-production guide can show a meaningless finger hint. It replays positions saved by the first drag prompt. When that first prompt was skipped, nothing was saved, so the finger starts and ends at the zero point instead of leading from the item to the product slot.

Each drag prompt should point at where things are when it appears, and show no finger if the product slot cannot be found. The three drag steps also repeat the same finger-placement and event-forwarding work; they should share one implementation, with the other steps' behaviour unchanged.

The fault sits in the second drag prompt of SubGuide5. It fills guideParam.fingerStartPos and fingerEndPos from two private fields, startPos and endPos, and those fields are written only while the first drag prompt is being built. The comment beside the assignment already admits the consequence: if that step was skipped, both fields still hold their default zero vectors. The prompt nevertheless sets showFinger to true, so the player sees a finger that goes nowhere, in a place unrelated to the item or the slot.

The cause is that a position is treated as something to remember, when it is really something to look up. The fields exist because ClearAll wipes the path between the two prompts. That explains why the second prompt has to set the path again, but it does not explain why it should reuse old coordinates. By then the prompt has just resolved its own target, so the start point is available from targetObj, and the end point is one GameObject.Find away.

Take a run where the first prompt is skipped, with the item at (-3, -4, 0) and the product slot at (1, 2, 0). Under the present lines the second prompt gets a start of (0, 0, 0) and an end of (0, 0, 0), with the finger switched on. Under the new lines it reads both objects and gets (-3, -4, 0) to (1, 2, 0), which is the drag the text is asking for.

Now take a run where both prompts appear but the item has moved to (-2, -4, 0) in between, perhaps through a layout change. Today the second finger still starts at (-3, -4, 0), because that is what was saved. With a fresh lookup it starts at (-2, -4, 0). If nothing has moved, both approaches give the same path, so the ordinary run looks as it does now.

The slot lookup should be sound at that moment. The first prompt finds Product0 with an empty queue, as its snapshot comment suggests with 0 before the drop and 1 after it, and the second snapshot uses the same example of 0 becoming 1. So the second prompt searches in the same state in which the first search is expected to succeed. I keep the path string exactly as it is, since it must match the live hierarchy.

The lookup can still fail, and the two prompts disagree about that today. The first leaves the finger hidden when contentItem0 is null; the second turns it on regardless. I want a single rule, so SetItemDragParam sets showFinger to false and returns when the slot is missing. For the first prompt that spells out what its comment already promises. For the second it is a small visible difference: no finger instead of one aimed at a remembered or zero point. The prompt is still shown and the drag still works.

A smaller remedy would be to fill startPos and endPos before the first prompt's branch, so that they are always set. I decide against it, because it keeps the saved state and the chance that it goes stale. Building the path where the prompt is built lets me drop both fields, and then there is no value left that depends on which earlier step happened to run.

The rest of the work is in the same area. Both SubGuide5 prompts forward end-drag with an identical ExecuteEvents call, and SubGuide8 writes out the same shape for pointer-down, pointer-up, begin-drag, drag and a successful end-drag. SubGuide6 and SubGuide8 each carry the same conversion from world position to screen point to a point on the main dialog's rectangle. If I corrected only one finger path, these copies would remain free to drift apart in the same way.

I put the shared parts in an abstract class, SubDragGuide, between SubGuide and the three drag steps. A static helper would be lighter, but forwarding needs guideParam and the inherited eventData, which would have to be passed in on every call. Adding the methods to SubGuide itself would hand them to steps that never drag anything. The intermediate class keeps them where they are used, and the three steps remain SubGuide objects for anything that holds them by that type.

ForwardToTarget is generic over the handler interface, so the compiler infers it from the ExecuteEvents function passed in, and one method covers all five events. Timing matters here: the present closures read guideParam.targetObj and eventData when the event arrives, not when the closure is made. The new closures call ForwardToTarget at event time, and that method reads both members then, so a drag still carries the current pointer data.

SubGuide8's failed drop deserves care. When the pointer is not over obstacle 130, the step deliberately ends the real drag with a new PointerEventData, so that the item does not receive that drop position. This must not go through ForwardToTarget, which always sends the inherited data. I leave that branch alone and use the shared method only for the drop that sets done.

For the finger, ShowFingerPath takes a start and an end and switches the finger on, so the three settings always travel together. SubGuide6 passes the prop slot's position and the converted tile position; SubGuide8 passes its target's position and the converted position of cell (-5, 12). WorldToDialogPoint makes the same two calls with the same cameras and rectangle, and like the present code it does not act on the result of the rectangle conversion. SubGuide6 afterwards places its fake item at guideParam.fingerStartPos, which is set before that line exactly as now.

In SubGuide5 I leave the remaining differences between the prompts alone. The first clears ActClick and forwards pointer-down; the second sends a click to the target. Both assignments still come after SetParamDragActionWithoutEnd, so they win over anything that call may set. One thing still has to be checked elsewhere: if the program collects guide steps by scanning for subclasses of SubGuide, it has to pass over an abstract type. Steps created by name or by constructor are unaffected.

A test should pin down the second prompt's path with the first prompt skipped: the start equals the item's position, the end equals the slot's, and the finger is on. A second case should move the item between the prompts and expect the new position, and a third should remove the slot and expect the finger to be off. For SubGuide8 I would check that a drop over obstacle 130 delivers the inherited event data and that a drop elsewhere delivers the fresh one.

@@ -5,7 +5,8 @@
  * finger path, radius, text and callbacks, and showing it through SubGuideDialog. Each step then
  * yields on a WaitUntil over live game state, such as ProduceQueue counts, a local done flag or a
  * click. Later settings depend on targets resolved by earlier yields, so the steps must keep their
- * order.
+ * order. SubGuide5, SubGuide6 and SubGuide8 ask for a drag and share SubDragGuide, which holds the
+ * finger path and event forwarding.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,55 @@
 namespace GameClient
 {
     /// <summary>
+    /// Base of the steps that ask the player to drag something. It sets the finger path and hands
+    /// pointer events from the guide overlay to the highlighted object.
+    /// </summary>
+    public abstract class SubDragGuide : SubGuide
+    {
+        /// <summary>
+        /// Sends the inherited eventData to the current target. Both are read when the event
+        /// arrives, so callbacks built earlier still forward the latest pointer data.
+        /// </summary>
+        protected void ForwardToTarget<T>(ExecuteEvents.EventFunction<T> handler)
+            where T : IEventSystemHandler
+        {
+            ExecuteEvents.Execute<T>(guideParam.targetObj, eventData, handler);
+        }
+
+        /// <summary>
+        /// Shows the finger moving between two points, both given in UI world space.
+        /// </summary>
+        protected void ShowFingerPath(Vector3 from, Vector3 to)
+        {
+            guideParam.fingerStartPos = from;
+            guideParam.fingerEndPos = to;
+            guideParam.showFinger = true;
+        }
+
+        /// <summary>
+        /// Maps a point from island world space to the main dialog's plane. mainCamera turns it
+        /// into a screen point, and the UI camera turns that into a rectangle point, so the result
+        /// lies over the island point on screen.
+        /// </summary>
+        protected static Vector3 WorldToDialogPoint(Vector3 worldPos)
+        {
+            var screenPoint = Singleton<SubIslandCamera>.Ins.mainCamera.WorldToScreenPoint(worldPos);
+            Vector3 uiWp;
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                SubisLandMainDialog.Ins.GetComponent<RectTransform>(),
+                screenPoint,
+                EffectManager.Ins.UICamera,
+                out uiWp);
+            return uiWp;
+        }
+    }
+
+    /// <summary>
     /// Walks the player through a first production at the building on cell (-5,-22). The player
     /// opens its output dialog, drags an item into the product list and presses the force-done
     /// button until the queue empties. A second drag then starts another production.
     /// </summary>
-    public class SubGuide5 : SubGuide
+    public class SubGuide5 : SubDragGuide
     {
         public SubGuide5()
         {
@@ -77,37 +122,12 @@
                     // Snapshot of the queue length: the wait below ends only when the queue grows
                     // past it, e.g. 0 before the drop and 1 after a successful one.
                     var producingCount = Client.Ins.SubIsland.ProduceQueue.Count;
-                    SetParamDragActionWithoutEnd();
-                    // Forwards end-drag to the real item with the inherited eventData, so the
-                    // item's own drop handling runs.
-                    guideParam.ActEndDrag = new Action(() =>
-                    {
-                        ExecuteEvents.Execute<IEndDragHandler>(guideParam.targetObj,
-                            eventData, ExecuteEvents.endDragHandler);
-                    });
-                    // The path is also kept in startPos and endPos because guideParam.ClearAll
-                    // wipes it before the second drag prompt reuses it.
-                    guideParam.fingerStartPos = startPos =
-                        guideParam.targetObj.transform.position;
-                    var contentItem0 =
-                        GameObject.Find(
-                            "Canvas/GameArea/SafeArea/Menu/Group/BuildOutputDialog(Clone)/Content (1)/ProductList/Product0");
-                    // If Product0 is not found, the finger stays hidden, and fingerEndPos and
-                    // endPos keep their earlier values.
-                    if (contentItem0 != null)
-                    {
-                        guideParam.fingerEndPos = endPos = contentItem0.transform.position;
-                        guideParam.showFinger = true;
-                    }
-
+                    SetItemDragParam();
                     // The click callback is cleared; only pointer-down is forwarded to the real
                     // item with the inherited eventData.
                     guideParam.ActClick = null;
                     guideParam.ActPointerDown = new Action(() =>
-                    {
-                        ExecuteEvents.Execute<IPointerDownHandler>(guideParam.targetObj,
-                            eventData, ExecuteEvents.pointerDownHandler);
-                    });
+                        ForwardToTarget(ExecuteEvents.pointerDownHandler));
                     SubGuideDialog.Show(guideParam);
                     yield return new WaitUntil(() =>
                         producingCount < Client.Ins.SubIsland.ProduceQueue.Count);
@@ -148,21 +168,12 @@
                 guideParam.showBlackHole = false;
                 // Second snapshot with the same growth test as the first drag, e.g. 0 becomes 1.
                 var product2 = Client.Ins.SubIsland.ProduceQueue.Count;
-                SetParamDragActionWithoutEnd();
-                guideParam.ActEndDrag = new Action(() =>
-                {
-                    ExecuteEvents.Execute<IEndDragHandler>(guideParam.targetObj,
-                        eventData, ExecuteEvents.endDragHandler);
-                });
+                // Measures the finger path again, so it is right even if the first drag was skipped.
+                SetItemDragParam();
                 guideParam.ActClick = () =>
                 {
                     GuideClick.SendOnClick(guideParam.targetObj);
                 };
-                // Reuses the path saved during the first drag; if that step was skipped, startPos
-                // and endPos still hold their default zero vectors.
-                guideParam.fingerStartPos = startPos;
-                guideParam.fingerEndPos = endPos;
-                guideParam.showFinger = true;
                 SetParamContent(512);
                 SubGuideDialog.Show(guideParam);
                 yield return new WaitUntil(() => product2 < Client.Ins.SubIsland.ProduceQueue.Count);
@@ -172,10 +183,27 @@
         }
 
         /// <summary>
-        /// Finger path of the first drag prompt, kept across ClearAll calls for the second prompt.
-        /// </summary>
-        private Vector3 startPos;
-        private Vector3 endPos;
+        /// Makes the highlighted item draggable and points the finger from it to the first product
+        /// slot. Call it after the item has been set as the target, because the path starts there.
+        /// </summary>
+        private void SetItemDragParam()
+        {
+            SetParamDragActionWithoutEnd();
+            // Forwards end-drag to the real item, so the item's own drop handling runs.
+            guideParam.ActEndDrag = new Action(() =>
+                ForwardToTarget(ExecuteEvents.endDragHandler));
+            var productSlot =
+                GameObject.Find(
+                    "Canvas/GameArea/SafeArea/Menu/Group/BuildOutputDialog(Clone)/Content (1)/ProductList/Product0");
+            // Without a slot there is nothing to point at, so the prompt is shown without a finger.
+            if (productSlot == null)
+            {
+                guideParam.showFinger = false;
+                return;
+            }
+
+            ShowFingerPath(guideParam.targetObj.transform.position, productSlot.transform.position);
+        }
     }
 
     /// <summary>
@@ -183,7 +211,7 @@
     /// dialog, and the prop is only really used when that item is dropped on an obstacle whose data
     /// ID is 124.
     /// </summary>
-    public class SubGuide6 : SubGuide
+    public class SubGuide6 : SubDragGuide
     {
         public SubGuide6()
         {
@@ -221,20 +249,10 @@
                 yield break;
             }
 
-            guideParam.fingerStartPos = SubisLandMainDialog.Ins.PropItems[propIndex.Value].transform.position;
-            guideParam.showFinger = true;
-            // Maps the target tile from island world space to the main dialog's plane. mainCamera
-            // turns it into a screen point, and the UI camera turns that into a rectangle point,
-            // so the finger end lies over the tile on screen.
-            var vector3 = guideParam.targetObj.transform.position;
-            var screenPoint = Singleton<SubIslandCamera>.Ins.mainCamera.WorldToScreenPoint(vector3);
-            Vector3 uiWp;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(
-                SubisLandMainDialog.Ins.GetComponent<RectTransform>(),
-                screenPoint,
-                EffectManager.Ins.UICamera,
-                out uiWp);
-            guideParam.fingerEndPos = uiWp;
+            // The finger runs from the prop's slot to the point of the dialog over the target tile.
+            ShowFingerPath(
+                SubisLandMainDialog.Ins.PropItems[propIndex.Value].transform.position,
+                WorldToDialogPoint(guideParam.targetObj.transform.position));
             SubGuideDialog.Show(guideParam);
             // The fake item is parented under the guide dialog's tempObjParent and placed at the
             // prop slot, so the player drags this copy instead of the real package item.
@@ -335,7 +353,7 @@
     /// Guides dragging prop 104 onto the obstacle with data ID 130 near cell (-5,12), forwarding
     /// every pointer and drag event from the guide overlay to the real prop item.
     /// </summary>
-    public class SubGuide8 : SubGuide
+    public class SubGuide8 : SubDragGuide
     {
         public SubGuide8()
         {
@@ -357,25 +375,13 @@
             var done = false;
             guideParam.showBlackHole = false;
             guideParam.ActPointerDown = new Action(() =>
-            {
-                ExecuteEvents.Execute<IPointerDownHandler>(guideParam.targetObj,
-                    eventData, ExecuteEvents.pointerDownHandler);
-            });
+                ForwardToTarget(ExecuteEvents.pointerDownHandler));
             guideParam.ActPointerUp = new Action(() =>
-            {
-                ExecuteEvents.Execute<IPointerUpHandler>(guideParam.targetObj,
-                    eventData, ExecuteEvents.pointerUpHandler);
-            });
+                ForwardToTarget(ExecuteEvents.pointerUpHandler));
             guideParam.ActBeginDrag = new Action(() =>
-            {
-                ExecuteEvents.Execute<IBeginDragHandler>(guideParam.targetObj,
-                    eventData, ExecuteEvents.beginDragHandler);
-            });
+                ForwardToTarget(ExecuteEvents.beginDragHandler));
             guideParam.ActOnDrag = new Action(() =>
-            {
-                ExecuteEvents.Execute<IDragHandler>(guideParam.targetObj, eventData,
-                    ExecuteEvents.dragHandler);
-            });
+                ForwardToTarget(ExecuteEvents.dragHandler));
             // Only a drop over obstacle 130 sets done. A drop elsewhere still ends the real drag,
             // but with a new default PointerEventData instead of the inherited eventData, so the
             // item does not receive this drop's position.
@@ -384,8 +390,7 @@
                 var obstacle = (ObstacleBase) ((Vector3) eventData.position).RaycastToFind(Util.RaycastFindOption.Obstacle);
                 if (obstacle != null && obstacle._info.Data.ID == 130)
                 {
-                    ExecuteEvents.Execute<IEndDragHandler>(guideParam.targetObj,
-                        eventData, ExecuteEvents.endDragHandler);
+                    ForwardToTarget(ExecuteEvents.endDragHandler);
                     done = true;
                 }
                 else
@@ -395,19 +400,10 @@
                         data, ExecuteEvents.endDragHandler);
                 }
             });
-            guideParam.showFinger = true;
-            guideParam.fingerStartPos = guideParam.targetObj.transform.position;
-            // Same world → screen → dialog-plane conversion as SubGuide6, so the finger ends over
-            // cell (-5,12).
-            var vector3 = Client.Ins.SubIsland.CellToWorld(new Vector3Int(-5, 12, 0));
-            var screenPoint = Singleton<SubIslandCamera>.Ins.mainCamera.WorldToScreenPoint(vector3);
-            Vector3 uiWp;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(
-                SubisLandMainDialog.Ins.GetComponent<RectTransform>(),
-                screenPoint,
-                EffectManager.Ins.UICamera,
-                out uiWp);
-            guideParam.fingerEndPos = uiWp;
+            // The finger runs from the prop item to the point of the dialog over cell (-5,12).
+            ShowFingerPath(
+                guideParam.targetObj.transform.position,
+                WorldToDialogPoint(Client.Ins.SubIsland.CellToWorld(new Vector3Int(-5, 12, 0))));
             guideParam.spriteId = 909909;
 
             guideParam.GuideNodePos = new Vector3(0, -50, 0);
